When several update packages are waiting in files/update, they are unpacked into next/ in the order of their file names, not their versions. "1.10.0.zip" sorts before "1.9.0.zip", so the older package is unpacked last and next/ can end up with the older program. A download that is cut off while being written also leaves a broken package under its final name, which fails to unpack and is logged again on every run. Packages should be applied oldest version first, and only complete downloads should ever look like packages.

UnZipUpdate collects every "*.zip" in files/update and runs them through ZipFile.ExtractToDirectory into next/, with overwrite on, in the order given by OrderBy(t => t). Its comment promises "oldest first", and the overwrite makes the order decisive: whatever is unpacked last wins for every file that two packages share. Ordering by the full path as a string is not ordering by version. Packages are named by DownloadUpdateAsync as "{LatestVersion}.zip", and version strings do not sort as text once a part reaches two digits.

With "1.9.0.zip" and "1.10.0.zip" both in the folder, the string comparison reaches the third character and finds '1' before '9', so "1.10.0.zip" comes first. The present code unpacks 1.10.0, then writes 1.9.0 over it. If the running program is 1.8, ShouldBeUseNext reads the 1.9 assembly from next/ and finds it newer, so the user ends up on 1.9 although 1.10 was downloaded. Files that exist only in 1.10 stay behind beside the 1.9 files, which is a mixed install. Under the new ordering, "1.9.0" parses to a smaller Version than "1.10.0", so 1.9.0 is unpacked first and 1.10.0 last, and next/ holds 1.10.

I parse the version from the file name without extension with System.Version.TryParse, the same type CheckUpdate already parses with System.Version.Parse, and sort on it. A file whose name is not a version gives null. Today such a file is unpacked too, so I keep unpacking it; the default comparer for Version puts null before every version, and I break ties with the old string ordering, so names that are not versions go first among themselves in the old order and can never win over a real version. I considered skipping them or unpacking only the newest package, but the comment says every package is applied in turn, and the packages may well build on one another, so I only fix the order.

The second weakness sits in DownloadUpdateAsync. It writes the downloaded bytes straight to "{LatestVersion}.zip". If the process dies or the disk fills during WriteAllBytesAsync, a truncated file carries a valid package name. UnZipUpdate, which the comment says also handles packages from an earlier run, then tries it, ExtractToDirectory throws because the archive's directory at the end is missing, the error is logged and the package is not deleted, so the same failure repeats on every run until a download of that exact version happens to overwrite it. The fix is to write to the package name with a ".part" suffix and then move it onto the final name with overwrite. A move within one folder replaces the name in one step, so "*.zip" only ever matches complete files, and a re-download of the same version still replaces an older file as today.

A half-written ".part" file is harmless for unpacking, since its extension is not ".zip", but it would pile up in files/update. So UnZipUpdate first removes any ".part" files it finds, logging a warning if one cannot be deleted and carrying on. UnZipUpdate is probably called only after a download has finished or at start-up, never while one is being written, so it should not delete a file that is still in progress; that call order is worth confirming. I keep the suffix in one constant so the writer and the cleanup cannot drift apart.

Nothing that callers use changes shape. DownloadUpdateAsync and UnZipUpdate keep their signatures, the update screen still awaits the download, unpacks and calls RestartApplication(false), and the final package name and the log texts stay the same. The only visible difference is that the newest downloaded version is what ends up in next/, and broken downloads no longer produce repeating errors. The comment on UnZipUpdate has to be mended so that it says "oldest version first" and mentions the handling of names that are no version and of unfinished downloads.

One edge case is versions of unequal length. Version treats missing parts as lower than zero, so "1.2.zip" sorts before "1.2.0.zip"; both name the same release, so either order is acceptable. Another is an empty folder, where both loops simply do nothing, or no ".part" files, where the first loop does nothing.

Tests should put "1.9.0.zip" and "1.10.0.zip" into files/update, each holding a marker file with different content, run UnZipUpdate and check that next/ holds the 1.10.0 content and that both packages are gone. A second case puts a "1.2.0.zip.part" beside a valid package and checks that the part file is removed and the valid package is still unpacked. A third case puts a package whose name is not a version beside a versioned one and checks that the versioned one is unpacked last. For the download, a test against a stub server should find only the final ".zip" and no ".part" file once the call returns.

@@ -26,6 +26,11 @@
 
     [ObservableProperty] private string _latestVersion;
     private string _latestUrl;
+
+    /// <summary>
+    /// Appended to a package's name while it is being written, so that only complete downloads are named *.zip.
+    /// </summary>
+    private const string PartialSuffix = ".part";
 
     public Version Version => Program.GetName().Version;
 
@@ -64,19 +69,37 @@
         Directory.CreateDirectory(UpdateDirectory);
         using var httpClient = new HttpClient { BaseAddress = new Uri(commonSettingsOptions.ServerUrl) };
         var package = await httpClient.GetByteArrayAsync(_latestUrl).ConfigureAwait(false);
-        await File.WriteAllBytesAsync(Path.Combine(UpdateDirectory, $"{LatestVersion}.zip"), package)
-            .ConfigureAwait(false);
+        var target = Path.Combine(UpdateDirectory, $"{LatestVersion}.zip");
+        var partial = target + PartialSuffix;
+        await File.WriteAllBytesAsync(partial, package).ConfigureAwait(false);
+        File.Move(partial, target, true);
         logger.LogInformation("下载更新包 {version} 完成", LatestVersion);
     }
 
     /// <summary>
-    /// Unpacks every downloaded package, of this run or an earlier one, into next/, oldest first,
-    /// and removes it.
+    /// Unpacks every downloaded package, of this run or an earlier one, into next/, oldest version
+    /// first, and removes it. Packages whose name is no version go first, by name. Downloads that
+    /// never completed are removed without being unpacked.
     /// </summary>
     public void UnZipUpdate()
     {
         if (!Directory.Exists(UpdateDirectory)) return;
-        foreach (var package in Directory.GetFiles(UpdateDirectory, "*.zip").OrderBy(t => t))
+        foreach (var partial in Directory.GetFiles(UpdateDirectory, $"*{PartialSuffix}"))
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("删除未完成的更新包 {package} 失败:{msg}", partial, ex.Message);
+            }
+        }
+
+        var packages = Directory.GetFiles(UpdateDirectory, "*.zip")
+            .OrderBy(PackageVersion)
+            .ThenBy(t => t);
+        foreach (var package in packages)
         {
             try
             {
@@ -89,6 +112,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The version a package is named for by DownloadUpdateAsync; null when its name is no version.
+    /// </summary>
+    private static Version? PackageVersion(string package) =>
+        System.Version.TryParse(Path.GetFileNameWithoutExtension(package), out var version) ? version : null;
 
     public bool IsNextProgram() => IsNextDirectory(AppContext.BaseDirectory);
 
